Context that applies to every event, such as the current platform or the kind of signed-in user, has to be passed by hand on each Track call. That wastes one of the five property slots the overloads allow, and calls that forget it produce inconsistent data. The class should let the app register properties once, change or remove them, and have them attached to every event. Properties passed on the call itself should take precedence over common ones. Building the merged set must also stop throwing when two long keys share their first 64 characters.

Today every property an event carries has to come through one of the Track overloads, which take between zero and five tuples and pack them into an array for TrackEvent. There is no other source of properties. Anything that should accompany every event has to be repeated at every call site, and it uses up one of only five slots. A call site that forgets it silently sends an event without it.

The class is instantiated, and its methods are virtual, so it is the natural owner of per-app analytics state. I want to keep an ordered list of common properties on the instance and expose three public virtual methods: SetCommonProperty, RemoveCommonProperty and ClearCommonProperties. These names are what app code will call, so they are part of the feature. Setting an existing key replaces its value in place. That keeps the original order, so the dictionary is built in a stable sequence. Values are stored as given and trimmed only when an event is tracked, the same way per-call values are handled.

One simpler option would be a plain Dictionary field that TrackEvent copies from. I prefer a list of tuples because TrackEvent already consumes tuples. The common entries can then be concatenated after the per-call array and go through exactly the same loop, with the same null skipping and trimming. Since per-call tuples come first and the loop keeps the first occurrence of a key, an explicit property overrides a common one without any special code. Another option would be to put the merge inside each Track overload. That would mean touching six methods and duplicating logic, while TrackEvent is the one place that builds the dictionary.

Tracking can happen from several threads while the app updates context, for example after a login completes in the background. So the list is guarded by a private lock object. TrackEvent takes a snapshot with ToArray under the lock and then works on the snapshot. The lock is therefore held only for a copy, and the loop never sees the list change under it.

The condition that creates the dictionary changes from properties != null to properties != null || common.Length > 0. With no common properties the behaviour is the same as now. Track with no arguments still sends a null dictionary. A call whose tuples are all skipped still sends an empty one. Once common properties exist, even the argument-less Track sends a populated dictionary. The comment on the parameterless Track and the comment before the App Center call both state when the dictionary is null, so both need rewording to include the common-properties case.

While rewriting the loop I found a real bug that the merge makes easier to hit. The duplicate check calls ContainsKey on the untrimmed tuple.Item1, but Add receives the trimmed key. Two keys longer than 64 characters that agree on their first 64 characters both pass the check. The second Add then throws ArgumentException. The existing comment claims Add never throws on duplicates, which is not true in that case. Common keys set in one part of the app and per-call keys set in another raise the chance of such a pair. So the new loop trims the key first and checks ContainsKey on the trimmed key. The comment is corrected to say this.

Take an example. After SetCommonProperty("Platform", "iOS"), calling Track(someEvent) today passes null, and App Center receives a null dictionary. With the change it receives { Platform: iOS }. Calling Track(someEvent, Tuple.Create("Platform", "Android")) sends { Platform: Android }, because the per-call tuple is enumerated first and the common entry is skipped as a duplicate. For the collision case, take two keys made of 64 'A' characters followed by "x" and by "y". Today the first Add stores the 64-'A' key, the second passes the untrimmed ContainsKey check, and Add throws. With the change the second trimmed key is found and skipped, so one entry with the first value is sent.

Edge cases: RemoveCommonProperty for a key that is not present does nothing, because RemoveAll simply removes zero items. SetCommonProperty with a null key stores an entry that the loop skips anyway, since null keys are already ignored. I don't add a separate guard for it. A null value is kept as null, as it is for per-call tuples. The propertyStrings computation still looks only at the per-call array. Its result feeds nothing that leaves the method, so I leave it alone.

Callers of the existing Track overloads keep working unchanged. No signatures move, and with no common properties set the dictionary sent is identical, except that the long-key collision case no longer throws. Subclasses that override Track are unaffected because the merge lives in the private TrackEvent. The enumeration uses Enumerable.Empty and Concat from System.Linq, which the file already imports.

Tests should pin down the following. An argument-less Track with no common properties still sends null. With a common property it sends that single entry. A per-call property with the same key wins. Replacing a common value keeps its position. Remove and Clear stop the entries from being sent. Two keys that collide after trimming produce one entry and no exception. Common values longer than 64 characters are cut to 64, exactly like per-call values.

@@ -8,10 +8,49 @@
 {
 	public class Analytics
 	{
+		readonly object commonPropertiesLock = new object();
+
+		// Properties attached to every tracked event, kept in the order they were first set.
+		readonly List<Tuple<string, string>> commonProperties = new List<Tuple<string, string>>();
+
+		public virtual void SetCommonProperty(string key, string value)
+		{
+			lock (commonPropertiesLock)
+			{
+				var property = Tuple.Create(key, value);
+				int index = commonProperties.FindIndex(t => t.Item1 == key);
+
+				if (index >= 0)
+				{
+					commonProperties[index] = property;
+				}
+				else
+				{
+					commonProperties.Add(property);
+				}
+			}
+		}
+
+		public virtual void RemoveCommonProperty(string key)
+		{
+			lock (commonPropertiesLock)
+			{
+				commonProperties.RemoveAll(t => t.Item1 == key);
+			}
+		}
+
+		public virtual void ClearCommonProperties()
+		{
+			lock (commonPropertiesLock)
+			{
+				commonProperties.Clear();
+			}
+		}
+
 		public virtual void Track(AnalyticsEvent @event)
 		{
 			// Passing null as the params array leaves properties null, so App Center receives a
-			// null dictionary, not an empty one.
+			// null dictionary, not an empty one, unless common properties have been set.
 			TrackEvent(@event, null);
 		}
 
@@ -59,7 +98,15 @@
             
             Dictionary<string, string> dictionary = null;
 
-		    if (properties != null)
+		    Tuple<string, string>[] common;
+
+		    // Snapshot under the lock so a concurrent SetCommonProperty cannot change the list mid-loop.
+		    lock (commonPropertiesLock)
+		    {
+		        common = commonProperties.ToArray();
+		    }
+
+		    if (properties != null || common.Length > 0)
 		    {
 		        // Keeps at most the first 64 characters. A 100-character value keeps characters 0
 		        // to 63, and a null value stays null.
@@ -67,13 +114,21 @@
 
                 dictionary = new Dictionary<string, string>();
 
-		        foreach (var tuple in properties)
+		        // Event properties come first, so they win over common properties with the same key.
+		        foreach (var tuple in (properties ?? Enumerable.Empty<Tuple<string, string>>()).Concat(common))
 		        {
-		            // Null tuples and null keys are skipped. When a key repeats, the first
-		            // occurrence wins, so Add never throws on duplicates.
-		            if (tuple?.Item1 != null && !dictionary.ContainsKey(tuple.Item1))
+		            // Null tuples and null keys are skipped. Keys are trimmed before the duplicate
+		            // check and the first occurrence wins, so Add never throws, even for long keys
+		            // that share their first 64 characters.
+		            if (tuple?.Item1 == null)
 		            {
-		                string key = trimToMaxPropertyValueLength(tuple.Item1);
+		                continue;
+		            }
+
+		            string key = trimToMaxPropertyValueLength(tuple.Item1);
+
+		            if (!dictionary.ContainsKey(key))
+		            {
 		                string value = trimToMaxPropertyValueLength(tuple.Item2);
 
 		                dictionary.Add(key, value);
@@ -84,8 +139,8 @@
 		    // The event name comes from the enum member's name passed through SplitCamelCase.
 		    string eventName = @event.ToString().SplitCamelCase();
 
-            // The dictionary is null only when no properties array was given. It is empty when
-            // every tuple was skipped.
+            // The dictionary is null only when no properties array was given and no common
+            // properties are set. It is empty when every tuple was skipped.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, dictionary);
 
 			logTiming("Finish");
